PedTask.WaitForAllTasks can only wait forever. If one ped's task never finishes, for example because the ped gets stuck, the calling fiber blocks for good. Callers need a way to wait on a group of tasks with an overall time limit and learn whether every task finished in time.

WaitForAllTasks walks the tasks one by one. For each task that is still active it calls WaitForCompletion with no argument, which becomes WaitForStatus(TaskStatus.None, -1), so there is no limit. The comment above the loop already warns that one task that never finishes blocks the whole call. WaitForAnyTask has the same gap, but the all-tasks case hurts most, because it is the one that waits on every task to the end.

I want an overload that takes a timeout in milliseconds and returns bool, true when all tasks finished and false when the deadline passed. The timeout has to be one deadline for the whole group, not a fresh timeout for each task. Otherwise three tasks with a 500 ms timeout could take 1500 ms. I compute the end time the same way WaitForStatus does: unsigned arithmetic on Environment.TickCount. Before each task I pass the time that is left to WaitForStatus(TaskStatus.None, remaining) and reuse its bool result. The existing void WaitForAllTasks(tasks) forwards with -1. On that path each task gets WaitForStatus(None, -1), the same IsActive check and the same GameFiber.Yield, so current callers see no change.

One edge case needs care. The remaining time, endTime minus the current tick, is worked out in uint and cast to int, so it goes negative once the deadline is past. WaitForStatus treats any negative timeout as "no limit", so passing -5 would quietly turn into an endless wait. I clamp the remaining time to 0. WaitForStatus then checks the status once and gives up at once if the task is still running. This only applies when the caller gave a timeout above -1. One more point: if a ped vanishes, WaitForStatus returns true, so that task counts as done, just as it does today.

Example: timeout 500 with TickCount at -100 gives endTime 400. If the first task ends at tick 200, the second task gets 200 ms. If it is still active at tick 400, the call returns false. Today the same pair would block until the second task ends. A test should check that the overall deadline is shared across tasks, that an already-expired deadline still allows one status check, and that -1 waits with no limit.

@@ -288,14 +288,34 @@
 		/// <param name="tasks">Sequence of tasks to wait for all of them to complete.</param>
 		public static void WaitForAllTasks(IEnumerable<PedTask> tasks)
 		{
-			// Tasks are waited on one after another with no timeout, so a single task that never
-			// finishes blocks the whole call.
+			WaitForAllTasks(tasks, -1);
+		}
+
+		/// <summary>
+		/// Waits until all of the tasks completes or a timeout occurs.
+		/// </summary>
+		/// <param name="tasks">Sequence of tasks to wait for all of them to complete.</param>
+		/// <param name="timeout">The timeout in milliseconds for the whole sequence, or -1 to wait without limit.</param>
+		/// <returns>Whether all of the tasks completed before the timeout.</returns>
+		public static bool WaitForAllTasks(IEnumerable<PedTask> tasks, int timeout)
+		{
+			// Tasks are waited on one after another against one shared deadline, so with a timeout
+			// of -1 a single task that never finishes blocks the whole call.
+			uint endTime = (uint)(Environment.TickCount + timeout);
 			foreach (PedTask task in tasks)
 			{
-				if (task.IsActive) 
-					task.WaitForCompletion();
+				if (task.IsActive)
+				{
+					int remaining = timeout;
+					if (timeout > -1)
+						remaining = Math.Max(0, (int)(endTime - (uint)Environment.TickCount));
+					if (!task.WaitForStatus(TaskStatus.None, remaining))
+						return false;
+				}
 				GameFiber.Yield();
 			}
+
+			return true;
 		}
 	}
 }
